The level helpers fail silently or with bare exceptions when something goes wrong. `Play` ignores its timeouts. If the character select never appears, it presses Space anyway and hands back a level stuck in some other state, so the test fails later at an unrelated assertion. Asking for a missing spawn, loading a missing HUD prefab, reading the state stack before the game exists, or moving the player onto a destroyed enemy all end in "Sequence contains no matching element" or a NullReferenceException. Each of these failures should say what was expected and where the game stood.

These helpers stand up "Level 1 - Who Cares" for the tests. They boot the host, build the player, camera, HUD and spawns, and drive frames until a condition holds. When a step goes wrong, the tests get nothing useful to read. The worst case is `Play`. It calls `Until` twice, once waiting for `TestGame.Dialog<CharacterSelect>()` and once waiting for `Top() == null`, and it throws away both boolean results. `Until` reports a timeout by returning false after 15 seconds of `Time.frameLength` steps.

So if the character select never comes up, `Play` still calls `Host.Press(KeyCode.Space)`, waits another 15 seconds and returns the level. The test then asserts on hearts, notes or a brother's state and fails there, far from the real cause. Take `Level.Play()` with a cinema that never ends. Today the caller gets a `Content` whose `Top()` is still the cinema state, and nothing says so. With the change, the same call throws a `TimeoutException` along these lines: "Waited 15 s for free play after the character select; the state on top is <the cinema state's type>". The player's position is included too.

I want `Until` itself to stay exactly as it is. Tests elsewhere use it as a predicate, for example asserting `Level.Until(() => Chat() == "Shown at once.", 0.2f)` is true, and some probably rely on a false result. A failing variant therefore goes beside it: `Wait(what, condition, seconds)`. It runs `Until` and throws when it returns false, naming what it waited for and describing the game at that moment. `Play` switches to `Wait` for both steps. Tests can call it too when a timeout should be a failure and not a value.

I considered building the message inside `Until` and logging it on timeout. That would print noise for every test that expects a false result. It would also still leave `Play` carrying on, so a separate throwing helper is the cleaner split.

The description needs to be safe to compute at the worst moment, which is exactly when something has already gone wrong. `Describe` therefore wraps `Top()` in a try/catch. If the stack cannot be read, the message says so and carries the inner exception's type and message, so the timeout's own message is not replaced. When `Top()` returns null it says the game is in free play. Otherwise it gives the type name of the state on top, and either way it says whether the character select dialog is up, using the same `TestGame.Dialog<CharacterSelect>()` call `Play` already makes.

I also want the player's position in the description, since most waits in these tests depend on where the player has walked. `UnityEngine.Object.FindObjectOfType` is already in use in the tests to find objects in the level. I format the three components myself rather than rely on the shim's `Vector3` string form. If no player exists, that part of the message says so.

`Top()` has two blind spots. `TestGame.TopState(Rennomex.GetInstance())` can give null before the game has pushed anything, and `game.GetType()` then throws a NullReferenceException. The reflection lookup of `_stateMachine` can also come back null if the state's type does not have that field, and that throws another NullReferenceException on `field.GetValue`. Both become `InvalidOperationException`s that say which part is missing. For the field case the message names the type that lacks it. Callers that reach free play normally see no difference, because `Top()` still returns `Peek()` of the same state machine.

`Content.Spawn(name)` uses `First`, and a typo in a spawn name gives "Sequence contains no matching element". It becomes a `FirstOrDefault` followed by an `ArgumentException` that quotes the name asked for and lists the names the level actually has. `Build` gives "Start" when none is passed, so the commonest mistake is asking for a named checkpoint without building it. For a test that builds only the default spawn and asks for "Checkpoint 2", the message reads: No spawn named "Checkpoint 2" in the level; it has "Start". I compare with Unity's `==`, which also treats a destroyed spawn as missing. Under the old code that case would have failed anyway, on `s.name` or later.

`Build` chains `Resources.Load("Prefabs/Player HUD") as GameObject` straight into `Instantiate` and `GetComponent<PlayerHUD>()`. A missing or misnamed prefab under the level folder's Resources gives a NullReferenceException somewhere in the instantiate path. I split this in two. A null prefab throws a message naming the resource path and `Folder`, since `Boot` sets `Host.scenesFolder` to that folder. A prefab without a `PlayerHUD` throws its own message. Otherwise `level.hud` ends up the same as today, and `Hearts(level)` keeps reading `level.hud.hearts` as before.

`JumpPad` sets `pad.GetComponent<BoxCollider>().isTrigger = true` on the assumption that adding `JumpPad` brings a `BoxCollider` along, probably through a required-component attribute. If that ever stops being true, the only symptom is an NRE inside a helper. A named check costs nothing and keeps the pad identical when the collider is there.

`Move(thing, into)` is called with `FindObjectOfType<GreenLittleBrother>()` in the job tests. That returns null when the brother has already been destroyed or never loaded, and `into.transform` then throws with no hint. An `ArgumentNullException` on `into` that names the thing being moved makes that case readable. The `Vector3` overload is untouched.

None of this changes what a passing test observes. `Until`, `Start`, `Boot` and the builders return the same things, the order of frames is the same, and `Play` still presses Space once and returns the same `Content`. The visible differences come only on paths that were already broken: exception types and messages where there used to be NREs or `InvalidOperationException` from `First`, and a throw from `Play` where it used to return a level stuck short of free play. The comment on `Play` has to say that it now fails in that case, and `Until` gets its sibling documented beside it.

A test worth adding would build the level without a spawn named "Checkpoint" and assert that `Spawn("Checkpoint")` throws `ArgumentException` with "Start" in its message. Another would start a level whose character select is suppressed and assert that `Play` throws `TimeoutException` mentioning the character select. One more would call `Wait` with an already-true condition and check that it returns at once without running a frame, matching `Until`'s loop, which tests the condition before the first frame.

@@ -17,7 +17,13 @@
 		public Camera camera;
 		public PlayerHUD hud;
 		public readonly List<PlayerSpawn> spawns = new List<PlayerSpawn>();
-		public PlayerSpawn Spawn(string name) { return spawns.First(s => s.name == name); }
+		// The spawn of that name; a name the level was not built with fails naming those it has.
+		public PlayerSpawn Spawn(string name) {
+			PlayerSpawn spawn = spawns.FirstOrDefault(s => s.name == name);
+			if (spawn == null)
+				throw new ArgumentException("No spawn named \"" + name + "\" in the level; it has " + string.Join(", ", spawns.Select(s => "\"" + s.name + "\"").ToArray()) + ".", "name");
+			return spawn;
+		}
 	}
 
 	// A fresh run (no saved data) started in the level.
@@ -39,19 +45,24 @@
 	}
 
 	// Starts the level and plays through the title and character select (the first hero, Jump)
-	// until free play begins: the player has just spawned and walks in.
+	// until free play begins: the player has just spawned and walks in. Fails, saying where the game
+	// stood, when the character select or free play does not come.
 	public static Content Play(Action<Content> more = null, params string[] spawns) {
 		Content level = Start(more, spawns);
-		Until(() => TestGame.Dialog<CharacterSelect>() != null);
+		Wait("the character select", () => TestGame.Dialog<CharacterSelect>() != null);
 		Host.Press(KeyCode.Space);
-		Until(() => Top() == null);
+		Wait("free play after the character select", () => Top() == null);
 		return level;
 	}
 
 	// The state on top of GameState's own stack (character select, cinema, death...); null in free play.
 	public static object Top() {
 		object game = TestGame.TopState(Rennomex.GetInstance());
+		if (game == null)
+			throw new InvalidOperationException("Rennomex has no state on its stack yet; the level has not started.");
 		FieldInfo field = game.GetType().GetField("_stateMachine", BindingFlags.NonPublic | BindingFlags.Instance);
+		if (field == null)
+			throw new InvalidOperationException(game.GetType().Name + " has no _stateMachine field to read the state on top from.");
 		return ((Engine.StateMachine.StateMachine)field.GetValue(game)).Peek();
 	}
 
@@ -62,6 +73,32 @@
 			Host.Frame();
 		}
 		return true;
+	}
+
+	// Runs frames until the condition holds, as Until does, but fails when the seconds run out, saying
+	// what was awaited and where the game stood then.
+	public static void Wait(string what, Func<bool> condition, float seconds = 15f) {
+		if (!Until(condition, seconds))
+			throw new TimeoutException("Waited " + seconds + " s for " + what + "; " + Describe() + ".");
+	}
+
+	// Where the game stands, for failure messages: the state on top of GameState's stack (or free play),
+	// whether the character select is up, and where the player is.
+	public static string Describe() {
+		string state;
+		try {
+			object top = Top();
+			if (top == null) state = "the game is in free play";
+			else state = "the state on top is " + top.GetType().Name;
+			if (TestGame.Dialog<CharacterSelect>() != null) state += ", with the character select up";
+		}
+		catch (Exception e) {
+			state = "the state on top could not be read (" + e.GetType().Name + ": " + e.Message + ")";
+		}
+		Player player = UnityEngine.Object.FindObjectOfType<Player>();
+		if (player == null) return state + "; there is no player";
+		Vector3 at = player.transform.position;
+		return state + "; the player is at (" + at.x + ", " + at.y + ", " + at.z + ")";
 	}
 
 	// The player, a spawn for each name ("Start" when none is given), the main camera (its visitor, the
@@ -73,7 +110,12 @@
 		cam.AddComponent<CameraVisitor>();
 		cam.AddComponent<BlurEffect>().enabled = false;
 		cam.AddComponent<ProximityLoaderCollider>().GetComponent<SphereCollider>().radius = 50f;
-		level.hud = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Player HUD") as GameObject).GetComponent<PlayerHUD>();
+		GameObject hudPrefab = Resources.Load("Prefabs/Player HUD") as GameObject;
+		if (hudPrefab == null)
+			throw new InvalidOperationException("No \"Prefabs/Player HUD\" prefab under Resources; the level's folder is " + Folder + ".");
+		level.hud = UnityEngine.Object.Instantiate(hudPrefab).GetComponent<PlayerHUD>();
+		if (level.hud == null)
+			throw new InvalidOperationException("The \"Prefabs/Player HUD\" prefab has no PlayerHUD.");
 		if (spawns.Length == 0) spawns = new[] { "Start" };
 		for (int i = 0; i < spawns.Length; i++) level.spawns.Add(Spawn(spawns[i], new Vector3(i * 20f, 0f, 0f)));
 		level.player = Player(Vector3.zero);
@@ -153,7 +195,10 @@
 		Child(go, "Up").transform.localPosition = up;
 		go.AddComponent<Animation>().clip = new AnimationClip { name = "Launch", length = 0.6f, events = new[] { new AnimationEvent { time = 0.4f, functionName = "_OnLaunch" } } };
 		JumpPad pad = go.AddComponent<JumpPad>();
-		pad.GetComponent<BoxCollider>().isTrigger = true;
+		BoxCollider trigger = pad.GetComponent<BoxCollider>();
+		if (trigger == null)
+			throw new InvalidOperationException("JumpPad brought no BoxCollider with it; the pad cannot be made a trigger.");
+		trigger.isTrigger = true;
 		return pad;
 	}
 
@@ -177,7 +222,12 @@
 		thing.transform.position = to;
 		Host.Frame();
 	}
-	public static void Move(Component thing, Component into) { Move(thing, into.transform.position); }
+	// Moves the thing onto another; that other must still be in the level.
+	public static void Move(Component thing, Component into) {
+		if (into == null)
+			throw new ArgumentNullException("into", "Nothing to move " + (thing == null ? "the thing" : thing.name) + " into: it is missing or destroyed.");
+		Move(thing, into.transform.position);
+	}
 
 	static GameObject Child(GameObject parent, string name) {
 		GameObject go = new GameObject(name);
